The dialog answerer in the console test helpers mishandles dialogs that stack. On every tick it closes and records every modal form it finds, outer ones included. So when a dialog opens a message box, the outer dialog is dismissed while its own code still waits on the box. Its caption can be recorded again on each later tick, before the texts of the boxes above it.

The answer callback is also asked again about a dialog it has already taken over. A file dialog can therefore get its button pressed a second time while a box sits above it.

Dialogs should be answered as a user would: innermost first, and each one once. The answer callback should see each dialog only once.

Answering runs an action on the UI thread and relies on a WinForms timer ticking every 300 ms to dismiss whatever modal dialog the action opens. Because ShowDialog runs its own message loop, the tick fires inside the innermost dialog's loop. In the tick, the present code takes every form in Application.OpenForms whose Modal is true and for which pAnswer is null or says false. It records each one's message box text or caption and calls Close on all of them in the same tick.

That is fine for one message box at a time, but the console does not always show one at a time. The static admin dialog or a page's own modal form may raise a message box from inside its handlers, and a file dialog may show a box over itself. With an outer dialog A and a box B above it, the tick inside B's loop sees both. It records A's caption first, closes A, then records and closes B. A is closed while the code that opened B is still running on A's behalf, so everything A does after B returns happens on a dialog that was already dismissed. A real user can only ever answer B first.

It gets worse across ticks. Close on a modal form only sets its DialogResult, and the form stays open until its loop regains control. If A's handler shows another box C after B, the tick inside C's loop finds A again, still Modal and still open. It records A's caption a second time and closes it again. The texts come back as A, B, A, C instead of B, C, A. A form whose loop has already ended may also probably linger as a hidden, still modal entry, since the filter never looks at Visible. Such a form would be "closed" and recorded on every tick.

The pAnswer side has the mirror problem. The comment promises that a dialog pAnswer handles stays with it, yet the filter asks pAnswer about every modal form on every tick. Callers pass answers that post a click on the Mono file dialog's openSaveButton through BeginInvoke and return true for that dialog's form. If that click raises a message box over the file dialog, the next tick runs inside the box's loop and asks pAnswer about the file dialog again. That posts a second click into the box's loop, so the file dialog's button fires again while the box is still up, which no user could do.

The fix is to answer only the newest dialog on screen in each tick and to remember what has already been answered. I keep two sets, one for dialogs Answering has closed and one for dialogs pAnswer has taken. A tick takes the visible modal forms and drops from both sets any form that is no longer among them. It then looks only at the last one. If that dialog is in either set, the tick does nothing: it is closing, or it belongs to pAnswer, and the dialogs under it are still waiting on it. Otherwise pAnswer is offered the dialog once. On true the dialog joins the handled set. On false its text is recorded, it joins the closed set, and it is closed.

I filter on Visible as well as Modal because a dialog whose loop has ended is hidden. That keeps ended dialogs out of the list and lets a closed dialog count as gone once it really has gone. Pruning the sets against the current list matters for reused forms. The admin dialog is a static form that CloseForms disposes only at the end, so it can be shown modally more than once in one Answering call. Each showing must count as a new dialog to answer and not be skipped because the same instance was closed earlier.

Relying on the last entry assumes Application.OpenForms lists forms in the order they open, which is probably so on Mono as on .NET, since a form joins the collection when it is created or shown. A reused form created long before could sit early in the list while being shown innermost. That case is rare and no worse than today, where order is not considered at all. I considered asking Form.ActiveForm for the innermost dialog instead, but in a test process with no focus it is often null.

I put the query for visible modal forms in a small private helper next to Pump rather than inline, so its one rule, oldest first with the last innermost, is stated in one place with a comment. The msgbox_text lookup stays exactly as it is: a message box still yields its message and any other form its caption, so callers asserting on texts get the same strings.

Answering one dialog per tick makes a stack of n dialogs take n ticks, about 300 ms each, where today they all close in one. The callers do not wait on wall time inside the action: pAction blocks in ShowDialog until its dialogs end, and the trailing Pump(1000) only catches dialogs posted after pAction returns. Those also block inside DoEvents while a tick dismisses them, so the pump's deadline does not cut a chain short. One dialog asserted through Assert.Single still yields exactly one text.

Edge cases: a dialog that pAnswer takes but never closes now hangs exactly as it did before, when pAnswer kept returning true. A modal form that is not yet visible when a tick fires waits for the next tick instead of being closed mid-show. If the newest dialog was closed but its loop has not yet returned, the tick waits rather than closing the one underneath. That is the one point where closing both at once was most wrong.

For the nested example, the present lines give A, B, A, C plus an extra Close on A. The new lines give B on the first tick and C on the second. A comes on the third, once its handler has returned to A's loop, and A is closed exactly once. With a file dialog F answered by pAnswer and a box X above it, the present lines post a second click into F while X is up. The new lines offer F to pAnswer once and record and close X. F is then left alone until it ends.

A test should open a modal form whose Shown handler raises two message boxes one after the other. It should assert that Answering returns the two messages and then the form's caption, each once and in that order. A second test should count pAnswer's calls for a dialog it takes while a box is raised over it, and expect exactly one. The doc comment changes to say dialogs are answered newest first and once each, and that pAnswer is offered a dialog once.

@@ -41,23 +41,38 @@
         }
 
         /// <summary>
-        /// Runs pAction on this thread and closes each dialog it opens; gives their texts (a message
-        /// box's message, else the form's caption). A dialog that pAnswer handles (true) stays to it.
+        /// Runs pAction on this thread and closes each dialog it opens, the newest first as the user
+        /// does, once each; gives their texts in that order (a message box's message, else the form's
+        /// caption). A dialog is offered to pAnswer once: one that it handles (true) stays to it.
         /// </summary>
         public static List<string> Answering(Action pAction, Func<Form, bool> pAnswer = null)
         {
             List<string> texts = new List<string>();
+            // The dialogs closed here and those left to pAnswer, while they are still on screen.
+            HashSet<Form> closed = new HashSet<Form>();
+            HashSet<Form> handled = new HashSet<Form>();
             using (Timer timer = new Timer())
             {
                 timer.Interval = 300;
                 timer.Tick += delegate
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && (pAnswer == null || !pAnswer(f))).ToArray())
+                    List<Form> dialogs = Dialogs();
+                    // A dialog no longer on screen has ended; shown again, it is a new one to answer.
+                    closed.RemoveWhere(f => !dialogs.Contains(f));
+                    handled.RemoveWhere(f => !dialogs.Contains(f));
+                    // Only the newest dialog takes an answer; those under it wait for it to end.
+                    Form form = dialogs.LastOrDefault();
+                    if (form == null || closed.Contains(form) || handled.Contains(form))
+                        return;
+                    if (pAnswer != null && pAnswer(form))
                     {
-                        FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        texts.Add(message != null ? (string)message.GetValue(form) : form.Text);
-                        form.Close();
+                        handled.Add(form);
+                        return;
                     }
+                    FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    texts.Add(message != null ? (string)message.GetValue(form) : form.Text);
+                    closed.Add(form);
+                    form.Close();
                 };
                 timer.Start();
                 pAction();
@@ -92,6 +107,15 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// The dialogs on screen, the oldest first: the last is the one whose loop runs innermost,
+        /// the only one the user can answer.
+        /// </summary>
+        static List<Form> Dialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.Visible).ToList();
         }
 
         /// <summary>
